When NoiseRating.Calculate gets fewer band levels than the nine NR curve bands need at the given bandwidth and extended setting, it fails with a bare IndexOutOfRangeException at the latest while storing the curve. Nothing in that says which argument is wrong or how many levels were expected. Such an input should be refused at the start with an ArgumentException that names the input and gives the needed length, the bandwidth, the extended setting and the length received. The ref arguments should then be left unchanged. Inputs that are long enough must give the same results as today.

Calculate returns an array of the input's length and writes nine curve values into it. The slot of the first value depends on two settings: 7 or 4 for third octaves, with and without the extended low octave, and 2 or 1 for any other bandwidth. Each later value sits three slots further on for third octaves and one slot further on otherwise. So the input has to reach a certain length before the ninth value has anywhere to go, and that length differs for each combination of settings.

Nothing near the start of the method or at the storing loop compares that need with the length actually passed. The first slot is worked out only just before the loop that stores the values, and the loop then indexes blindly. If the array is too short, the failure is an IndexOutOfRangeException from the assignment to nrCurveValues, which is a local array the caller has never heard of. The real fault is a mismatch between three arguments, and the exception mentions none of them.

Take a plain octave input of nine levels with the extended setting off. The first slot is 1, so the loop writes slots 1 to 9, and slot 9 does not exist in an array of nine. Today that ends in the index exception at the latest when the last band is stored. With the check in place, the needed length comes out as 1 + 8 * 1 + 1, which is 10, and nine levels are refused with a message that says at least 10 are needed and the input has 9.

An easy way to get there in practice is a flag that does not fit the data. Ten octave levels are enough with the extended setting off, since the last slot is 9. Pass the same ten with the setting on and the first slot becomes 2, the last becomes 10, and the needed length is 11. That is why I want the message to carry the bandwidth and the extended setting as well as the two lengths: with the lengths alone, someone would see ten against eleven and still have to work out which of the settings moved the goalposts.

The check belongs at the top of the method and not beside the loop. The storing step stands right before the return, so by then the ref arguments have probably already been written, and a caller that catches the exception could be left holding a rating without a curve. Refusing before any work is done avoids that half-finished state. It also means a short input gets the same explanation every time, even if some step in between would otherwise trip over it first with an exception of its own.

Checking early requires the first slot and the step per octave early too. I could compute them a second time for the check, but then the four slot numbers would live in two places and the check could drift away from the loop it protects. I prefer to settle them once at the start and let the storing loop use the same values. The nested branches before the loop and the bandwidth comparison inside it then have no job left, and the loop simply advances by slotsPerOctave. The slot numbers themselves stay 7, 4, 2 and 1, and the steps stay 3 and 1.

Another route would be to report the problem through the existing error argument, setting it to ValueOutsideLUTForParameter.NR. I decide against it. Going by its name, that value is about a level falling outside the lookup table, which is a property of the measurement, whereas a short array is a mistake in the call. Mixing the two would make a programming error look like an ordinary out-of-range reading. Skipping the bands that do not fit is worse still, because it would hand back an incomplete curve that looks complete.

The needed length is a minimum, not an exact match. Longer inputs work today, with the slots outside the nine bands holding -32768, and they have to go on working. This also sets the limit of what the check can find: a third octave array passed with an octave bandwidth is long enough and still goes through. Catching that would need knowledge of the exact spectrum lengths, which I do not want to guess at here.

The only things a caller can notice are the exception and the values left in the ref arguments for an input that already fails. PostProcessingNoise calls this method with its LeqValues and three ref arguments; whether anything above it catches IndexOutOfRangeException specifically still has to be checked. The signature does not move, so that call compiles as it stands. I also document the exception on the method, including the promise about the ref arguments, since that is part of what a caller may rely on.

Tests should pin the boundary for all four combinations: 10 and 11 levels for octaves with the extended setting off and on, 29 and 32 for third octaves. One level fewer should raise ArgumentException with the parameter name leqInputForNoiseCalculation, the expected numbers in the message, and ref arguments that keep their earlier values. At the exact minimum, the ninth curve value should land in the last slot of the result, which would show that the check and the loop agree.

@@ -1,3 +1,4 @@
+using System;
 using PRIROLOR.BasicEnv.DataDescriptors;
 
 namespace PRIROLOR.BasicEnv.Calculations
@@ -10,6 +11,9 @@
     {
         private const int MAX_CURVE_LINES = 9;
         private const int NR_LOOKUPTABLE_ROWS = 131;
+        private const string INPUT_TOO_SHORT_MESSAGE =
+            "The NR curve needs at least {0} levels for bandwidth '{1}' with extended set to {2}, " +
+            "but the input has {3}.";
         
         private short[] tempArray = new short[9];
 
@@ -22,10 +26,38 @@
         /// Returns an array the length of the input, filled with -32768 except at the nine curve
         /// bands. noiseRating comes out in hundredths, and error is only ever set.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The input has too few levels to hold all nine curve bands at its bandwidth. The ref
+        /// arguments are then left as they were.
+        /// </exception>
         public short[] Calculate(short[] leqInputForNoiseCalculation, bool isExtendedOn,
             string bandwidth, string frequencyWeight, long count, string instrumentName,
             ref short noiseRating, ref double nrDecisiveBand, ref ValueOutsideLUTForParameter error)
         {
+            // This is the slot of the first NR band in the output. Third octave output steps three
+            // slots per octave.
+            bool isThirdOctaves = bandwidth == DataDescriptors.MeasurementBandwidth.ThirdOctaves.ToString();
+            int slotsPerOctave = isThirdOctaves ? 3 : 1;
+            int specShiftForstoringInSpectMem;
+            if (isThirdOctaves)
+            {
+                specShiftForstoringInSpectMem = isExtendedOn ? 7 : 4;
+            }
+            else
+            {
+                specShiftForstoringInSpectMem = isExtendedOn ? 2 : 1;
+            }
+
+            // The ninth band lies eight octaves above the first and must still fit in the output.
+            int requiredLength = specShiftForstoringInSpectMem + 8 * slotsPerOctave + 1;
+            if (leqInputForNoiseCalculation.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    string.Format(INPUT_TOO_SHORT_MESSAGE, requiredLength, bandwidth, isExtendedOn,
+                        leqInputForNoiseCalculation.Length),
+                    "leqInputForNoiseCalculation");
+            }
+
             int columnNumber = 0;
             int k, m;
             short tempLeq, tempLUT, nextTempLUT;
@@ -155,42 +187,10 @@
             }
 
 
-            // This is the slot of the first NR band in the output. Third octave output steps three
-            // slots per octave.
-            int specShiftForstoringInSpectMem = 0;
-            if (isExtendedOn)
-            {
-                if (bandwidth == DataDescriptors.MeasurementBandwidth.ThirdOctaves.ToString())
-                {
-                    specShiftForstoringInSpectMem = 7;
-                }
-                else
-                {
-                    specShiftForstoringInSpectMem = 2;
-                }
-            }
-            else
-            {
-                if (bandwidth == DataDescriptors.MeasurementBandwidth.ThirdOctaves.ToString())
-                {
-                    specShiftForstoringInSpectMem = 4;
-                }
-                else
-                {
-                    specShiftForstoringInSpectMem = 1;
-                }
-            }
             for (int l = 0; l < 9; l++)
             {
                 nrCurveValues[specShiftForstoringInSpectMem] = LookupTableNR.NRLookUp[columnNumber, l];
-                if (bandwidth == DataDescriptors.MeasurementBandwidth.ThirdOctaves.ToString())
-                {
-                    specShiftForstoringInSpectMem = specShiftForstoringInSpectMem + 3;
-                }
-                else
-                {
-                    specShiftForstoringInSpectMem = specShiftForstoringInSpectMem + 1;
-                }
+                specShiftForstoringInSpectMem = specShiftForstoringInSpectMem + slotsPerOctave;
             }
             return nrCurveValues;
         }
